The reference field control applies its Text-or-Number rule only to field parts dropped into the text box. If a user types a name in the create dialog, or in the box itself, that matches an existing process field of another type, the control reuses that field without any check and saves it as the reference field. The result is a reference aimed at a field that cannot hold it. The same type rule should hold however the field is chosen. A refused field should leave things as they were, and the user should be told why.

The control offers three ways to choose a reference field. The user can drop a field part into `txtReferenceField`. The user can press the create button and type a name into the modal single-text page. Or the user can type plain text into the box and let `SaveData` turn it into a field. Only the first route is checked. `txtReferenceField_AddingFieldPart` builds a list of Text and Number and asks `StandardValidation.IsValidSPIntegrationField` whether the dropped part qualifies. If it does not, the part is refused. The other two routes both go through `CreateNewProcessField`, which does no check.

`CreateNewProcessField` reads the design-time value as a name. It creates a Text field only when `Process.XmlFields.Contains` says no field has that name. In every case it then wraps `Process.XmlFields[fieldName]` in a new SolriVo. So when the name matches an existing field, that field is reused whatever its type. The modal handler puts the wrapped part straight into the box. `SaveData` reads `XmlFieldName` from the wrapped part and stores it in `Item.ReferenceFieldName`. Nothing on either path compares the field against the types the drop handler enforces.

Here is a concrete case. The process already has a field named OrderDate whose type is neither Text nor Number. The user opens the create dialog, types OrderDate and presses OK. `Contains` returns true, so nothing is created, and the box now shows a part for OrderDate. On save, the first branch of `SaveData` stores OrderDate as the reference field name. If the user had dragged OrderDate into the box instead, the drop handler would have refused it. The outcome depends on which route was taken, and the dialog route lets through exactly what the drop route rejects.

I want one rule that every route uses. I start by lifting the allowed types out of the drop handler into a static readonly array of `ItemTypes` that holds Text and Number. I add a small static helper that calls `StandardValidation.IsValidSPIntegrationField` with a process, a part and that array. The drop handler keeps its structure. It still looks up the `WordDocumentsEventPage` parent and still validates against that page's activity process. The only change is that it calls the helper instead of building a list and converting it to an array on every field-part drop. Its behaviour does not change: a refused part still makes it return false, and it still accepts everything when no such parent is found. I am not extending validation to the no-parent case, because that would change what the drop handler returns in a situation I cannot reason about from here.

`CreateNewProcessField` is the natural place for the check on the other two routes, because both depend on it. I record whether the name already existed before creating anything. A field created just now is always Text, so only a reused field needs checking. Skipping the check for a fresh field also keeps me from depending on whatever else `IsValidSPIntegrationField` may test beyond the type. I run the check on the part that the method already builds inside its `using` block. That means I never construct a stray `XmlFieldPart` outside the SolriVo that owns it. When the check fails, the method returns null instead of a wrapped part. Because it returns null only when the field already existed, nothing has been created, and the process is left exactly as it was.

I consider throwing from `CreateNewProcessField` instead of returning null. I rule it out because the modal handler runs from a window-closed event, and an exception there would surface as an unhandled error instead of a message. I also consider creating a differently named Text field when the name collides with a field of the wrong type. I reject that as well, because it quietly gives the user a field they never asked for.

Both callers then have to deal with null. In `modal_WindowClosed`, a null result means the box keeps whatever it held before the dialog opened. The user sees a message that names the field and explains that it is not a Text or Number field. In the second branch of `SaveData`, the one for typed text, a null result leaves `Item.ReferenceFieldName` as it was and shows the same message. This follows the existing rule for an empty box, which also leaves the stored name untouched, so the new case fits how the method already behaves.

The first branch of `SaveData` also needs a check. A part can reach the box through the dialog before this change is in place, or through a drop that happened without the parent page present. If such a part exists, the branch would store its name blindly. I validate the part there with the control's own `Process`. When `Process` is null, I accept the part as before, since there is nothing to validate against and the old code did not need a process on that path. On refusal, the stored name stays and the message is shown. `Item` is already dereferenced one line earlier for `AddToReferenceField`, so the event item is present, and evaluating `Process` there is safe.

For the message I use `MessageBox` from `System.Windows`, which the file already imports. `System.Drawing` is imported as well, but it has no `MessageBox`, so there is no ambiguity. For the caption I reuse `WordDocumentsResource.ReferenceFieldName`, the label the dialog page already shows. The text itself has to be a literal, because I have no resource entry for it. A later pass can move it into the resource file. The message is shown from one private helper, so there is only a single place to change.

Here are the two examples under the new lines. Typing OrderDate into the dialog, where OrderDate exists with a non-Text, non-Number type, now gives null from `CreateNewProcessField`. A message appears, the box keeps its old content, and no field is created. Typing OrderRef when no field of that name exists behaves exactly as before: a Text field OrderRef is created and wrapped, the box shows it, and saving stores OrderRef. Typing OrderRef a second time reuses it, because it passes as Text.

The explanatory comments have to follow the code. The header comment at the top says only dropped parts are checked, so it needs to describe the single rule and what happens on refusal. The summary on `CreateNewProcessField` says the existing field is reused in every case. That is no longer true, and the summary must mention the null result. The comments in `modal_WindowClosed` and `SaveData` each gain a sentence about the refused case. The `System.Collections.Generic` import stays even though the list is gone.

Some edge cases remain unchanged on purpose. `InitializeData` still shows a stored field whenever the process has one by that name. Hiding it on a type mismatch would leave the box empty while `SaveData` keeps the stale name, which is more confusing than showing it. Now, saving with that field still in the box triggers the check and the message. `CreateNewProcessField` still needs a non-null `Process`, just as before.

A test should cover several things. A name matching an existing field of a type other than Text or Number must give null from the create path and must not add a field. It must leave the box unchanged after an OK close, and it must leave `ReferenceFieldName` unchanged after `SaveData` when typed into the box. A name with no matching field must still create a Text field and be stored. An existing Text or Number field must still be reused and stored. A dropped part of the wrong type must still make the drop handler return false when the parent page is present.

@@ -4,8 +4,10 @@
  * checkbox and text box from the event item, and looks the stored field name up in the parent
  * activity's process; SaveData writes both back. The create button opens a modal single-text page.
  * When it closes with OK, the typed name becomes a Text process field, created or reused by
- * CreateNewProcessField. A field part dropped into the text box is accepted only if it validates
- * as a Text or Number field.
+ * CreateNewProcessField. Every way of choosing the field is held to the same rule: the field must
+ * validate as a Text or Number field. A dropped field part that fails is rejected; a typed or
+ * created name that matches an existing field of another type, or a chosen part that fails on
+ * save, is refused with a message and leaves the box or the stored name as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         private IModalWindow _modal;
         private SingleTextBox _singleTextBoxPage;
 
+        /// <summary>
+        /// The only process field types that may receive the reference to the item. Every way of
+        /// choosing the field (dropping a field part, creating one through the modal page, or
+        /// typing a name into the box) is checked against these.
+        /// </summary>
+        private static readonly ItemTypes[] AllowedReferenceFieldTypes = { ItemTypes.Text, ItemTypes.Number };
+
         public IHasReferenceField Item
         {
             get { return EventItem as IHasReferenceField; }
@@ -98,8 +107,15 @@
             {
                 var returnValue = _singleTextBoxPage.ReturnValue;
                 // The typed text names a Text process field, created if missing, and the box then
-                // shows a single field part for it.
-                txtReferenceField.SolriVo = CreateNewProcessField(returnValue);
+                // shows a single field part for it. A name that matches an existing field of
+                // another type is refused, and the box keeps what it held.
+                var field = CreateNewProcessField(returnValue);
+                if (field == null)
+                {
+                    ShowFieldTypeNotAllowed(returnValue.DesignTimeValue);
+                    return;
+                }
+                txtReferenceField.SolriVo = field;
             }
         }
 
@@ -114,15 +130,31 @@
             Item.AddToReferenceField = chkAddOjectToThisReferenceField.IsChecked.Value;
             // There are three cases: a field part chosen in the box gives its name directly, typed
             // text alone is first turned into a process field, and an empty box leaves
-            // ReferenceFieldName as it was.
+            // ReferenceFieldName as it was. A field that is not a Text or Number field also leaves
+            // ReferenceFieldName as it was, and the user is told why.
             if (txtReferenceField.SolriVo.Parts.Count > 0 && txtReferenceField.SolriVo.Parts[0] is XmlFieldPart)
             {
-                Item.ReferenceFieldName = (txtReferenceField.SolriVo.Parts[0] as XmlFieldPart).XmlFieldName;
+                var part = txtReferenceField.SolriVo.Parts[0] as XmlFieldPart;
+                if (Process == null || IsAllowedReferenceField(Process, part))
+                {
+                    Item.ReferenceFieldName = part.XmlFieldName;
+                }
+                else
+                {
+                    ShowFieldTypeNotAllowed(part.XmlFieldName);
+                }
             }
             else if (!string.IsNullOrEmpty(txtReferenceField.DesignTimeValue))
             {
                 var field = CreateNewProcessField(txtReferenceField.SolriVo);
-                Item.ReferenceFieldName = (field.Parts[0] as XmlFieldPart).XmlFieldName;
+                if (field != null)
+                {
+                    Item.ReferenceFieldName = (field.Parts[0] as XmlFieldPart).XmlFieldName;
+                }
+                else
+                {
+                    ShowFieldTypeNotAllowed(txtReferenceField.DesignTimeValue);
+                }
             }
             
             base.SaveData();
@@ -153,23 +185,49 @@
         public string ObjectName { get; set; }
 
         /// <summary>
+        /// Tells whether a field part may receive the reference, that is whether it validates
+        /// against the given process as a Text or Number field.
+        /// </summary>
+        private static bool IsAllowedReferenceField(Process process, XmlFieldPart part)
+        {
+            return StandardValidation.IsValidSPIntegrationField(process, part, AllowedReferenceFieldTypes);
+        }
+
+        /// <summary>
+        /// Tells the user that the named process field cannot receive the reference because of
+        /// its type. The caller leaves the box or the stored name as it was.
+        /// </summary>
+        private static void ShowFieldTypeNotAllowed(string fieldName)
+        {
+            MessageBox.Show(string.Format("The process field '{0}' cannot receive the reference because it is not a Text or Number field.", fieldName),
+                            WordDocumentsResource.ReferenceFieldName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Creates a Text process field named after the typed design-time value, unless one with
-        /// that name already exists, in which case it is reused. Either way it returns a new
-        /// SolriVo holding a single part for that field.
+        /// that name already exists, in which case it is reused if it is a Text or Number field.
+        /// It returns a new SolriVo holding a single part for that field, or null when the
+        /// existing field has another type; nothing is then created or changed in the process.
         /// </summary>
         private SolriVo CreateNewProcessField(SolriVo name)
         {
             // Process must be non-null here. For example, typing "OrderRef" when no such field
             // exists creates a Text field "OrderRef" and wraps it, and a later call with the same
-            // name reuses that field.
+            // name reuses that field. The name of an existing field of any other type gives null.
             var fieldName = name.DesignTimeValue;
-            if (!Process.XmlFields.Contains(fieldName))
+            var existed = Process.XmlFields.Contains(fieldName);
+            if (!existed)
             {
                 DefaultField.CreateXMLField(Process, fieldName, ItemTypes.Text);
             }
             using (var field = new SolriVo())
             {
                 field.Parts.Add(Process.XmlFields[fieldName], String.Empty);
+                // A field created just now is Text; only a reused field can have the wrong type.
+                if (existed && !IsAllowedReferenceField(Process, field.Parts[0] as XmlFieldPart))
+                {
+                    return null;
+                }
                 return field.Clone();
             }
         }
@@ -181,12 +239,10 @@
             // parent is found, are accepted.
             if (part is XmlFieldPart)
             {
-                var allowedTypes = new List<ItemTypes>{ItemTypes.Text, ItemTypes.Number};
                 var control = this.GetParent<WordDocumentsEventPage>();
                 if (control != null)
                 {
-                    if (!StandardValidation.IsValidSPIntegrationField(control.WordDocumentsEvent.Activity.Process,
-                                                                     part as XmlFieldPart, allowedTypes.ToArray()))
+                    if (!IsAllowedReferenceField(control.WordDocumentsEvent.Activity.Process, part as XmlFieldPart))
                         return false;
                 }                
             }
